The tile range this class computes for a preview can point at tiles that do not exist or that the preview does not really cover. If the preview's right or bottom edge lands exactly on a tile boundary, the next column or row is still included. If the preview runs past the mosaic, the range reaches beyond the last tile. A preview left of or above the grid can include tile 0 even when it does not touch it. Callers need a way to ask for a range limited to real, actually covered tiles. Today's behaviour must stay the default.

The constructor converts the navigator rectangle into mosaic coordinates as PreviewArea. It then derives the tile index range by truncating, so nSX is (int)(PreviewArea.X / ImageSize.Width) and nEX is (int)((PreviewArea.X + PreviewArea.Width) / ImageSize.Width), and the same for Y. Callers probably loop from nSX to nEX and from nSY to nEY, calling GetIntersectArea for each tile, and use bStitchRendering to decide whether the span is small enough to stitch.

This truncation has three weaknesses, and each follows from the arithmetic. First, the end index comes from the exclusive right edge. Take the 800 by 800 tile in a 2 by 2 grid from the trace comments, with rateX equal to 2 and gabX equal to 0, and a navigator rectangle of (0,0,400,400). PreviewArea becomes (0,0,800,800), and nEX = (int)(800/800) = 1. The range is therefore 0..1 on both axes, although the preview lies entirely inside tile (0,0). The existing comment in GetIntersectArea already admits what follows. For tile (1,0), the intersection is (800,0,0,800), which is not Empty, so the method returns true. After rateX is reassigned to 800/800 = 1 and sX to 0, it produces a dstArea of (800,0,2,802), a two-pixel sliver for a tile that contributes nothing.

Second, nothing bounds the range by nRangeX and nRangeY. A navigator rectangle of (700,0,200,400) gives PreviewArea.X = 1400 and a right edge of 1800, so nEX = 2. Only columns 0 and 1 exist. A caller that indexes its tile array with that range will step outside it.

Third, casting to int truncates towards zero, not towards minus infinity. Whenever _x is smaller than gabX, PreviewArea.X is negative. With x = -300 and width 100 under rate 2, PreviewArea.X is -600 and the right edge is -400. Both truncate to 0, so tile column 0 lies in the range even though the preview never reaches it.

I do not want to change the default results, because callers rely on what nSX through nEY and GetIntersectArea give today, including the quirky cases. So the corrected behaviour is opt-in. The constructor is the only place where the range is computed, and the fields are plain public fields set there. The option therefore has to arrive at construction time. Setting a flag afterwards would be too late unless the range were recomputed.

One route would be an optional parameter with a default value on the existing constructor. That changes the constructor's signature, and any already-compiled caller would break at binary level. Instead, I add a second constructor that takes an extra bool _clampToGrid and holds the current body. The old seven-argument constructor chains to it with false. Every existing call still binds to the seven-argument form and behaves exactly as before. The choice is also stored in a new public field, ClampToGrid, so GetIntersectArea can consult it later.

In clamp mode, the constructor first computes the truncated indices as today and then calls a new private ClampTileRange, which recomputes them. It uses Math.Floor instead of the cast, so negative coordinates fall into tile -1 and not tile 0. That needs a using System import, which the file does not have yet.

Next, for the end index, if the end tile's left edge is at or beyond the preview's end and the end index is greater than the start index, the end steps back one. This drops the column or row that the preview only touches. The nEX > nSX guard keeps a zero-width preview, where start and end coincide, on its single tile and does not make the range empty.

Finally, the start indices are clamped at 0 and the end indices at nRangeX - 1 and nRangeY - 1. I do not clamp in the other direction on purpose. A preview that lies wholly outside the grid ends up with nSX greater than nEX, or nSY greater than nEY. An inclusive loop over an empty range does not run, which is the honest answer. Pulling the start back inside the grid would invent a tile the preview never covers. To make that state easy to test, I add a public HasTiles that reports whether both ranges are non-empty. I also add IsTileInGrid, which checks an index pair against the grid bounds.

With the option on, the first example gives nEX = 1 from the floor. Because 1 * 800 >= 800 and 1 > 0, it steps back to 0, and the same happens for Y. The range becomes the single tile (0,0), and bStitchRendering sees spans of 0 by 0. The second example gives a floor of 1800/800, which is 2, and it is clamped to 1. The start is floor(1400/800) = 1, so the range is column 1 only. The third example gives floor(-0.75) = -1 and floor(-0.5) = -1. After clamping, nSX is 0 and nEX is -1, so the range is empty and HasTiles returns false.

GetIntersectArea also has to follow the mode, because callers may iterate over their own bounds rather than over nSX..nEX. When ClampToGrid is set, a tile outside the grid returns false immediately, and IntersectArea is set to Empty first so a stale value from an earlier tile is not left behind. After the intersection, a rectangle with zero width or height returns false in clamp mode, and dstArea is then not computed. In the default mode the old flow is unchanged: an empty intersection returns false and an edge-touching one returns true. The comment that describes that quirk has to say it applies only without ClampToGrid, or it becomes false.

I leave bStitchRendering alone. It still multiplies index spans and compares with 72, as its summary says. In clamp mode the spans are simply smaller or more accurate. For an empty range the product of two spans can come out positive, for example -1 times -1. It is still far below 72, so the method returns true, which is harmless because there is nothing to render. Callers that care should check HasTiles first.

The floating-point comparison nEX * ImageSize.Width >= endX multiplies two ints and compares the result with a float. PreviewArea is built from doubles cast to float, so a boundary that is mathematically exact can be off by a rounding step. When the value lands just below the boundary, the floor already gives the lower tile. When it lands just above, the step-back does not trigger, and the zero-area check in GetIntersectArea then rejects a sliver of exactly zero width. A positive sliver one rounding step wide is still accepted. That is still a real, if tiny, overlap, so the result stays consistent.

Tests should pin down the following. The seven-argument constructor still yields nEX = 1 and a true result from GetIntersectArea(1,0) for the (0,0,400,400) preview. The clamped constructor yields nEX = nEY = 0 and false for that tile. The (700,0,200,400) preview clamps nEX to 1. A preview left of the grid gives HasTiles false. GetIntersectArea(2,0) returns false in clamp mode and leaves IntersectArea Empty.

@@ -5,6 +5,7 @@
  * GetIntersectArea then gives per-tile source and destination rectangles, and bStitchRendering
  * tests that range against a size limit.
  */
+using System;
 using System.Drawing;
 
 namespace Information
@@ -44,12 +45,27 @@
         public double sX = 0;
         public double sY = 0;
 
+        // When true, nSX..nEX and nSY..nEY cover only tiles that exist in the grid and that the
+        // preview overlaps with a positive area, and GetIntersectArea rejects all other tiles.
+        public bool ClampToGrid = false;
+
         /// <summary>
         /// ImageSize, _nRangeX and _nRangeY must be positive, because the integer divisions below
-        /// use them.
+        /// use them. Keeps the unclamped tile range.
         /// </summary>
         public StitchOption(Size _ImageSize, int _nRangeX , int _nRangeY, int _x,int _y,int _width , int _height )
-        {
+            : this(_ImageSize, _nRangeX, _nRangeY, _x, _y, _width, _height, false)
+        {
+        }
+
+        /// <summary>
+        /// ImageSize, _nRangeX and _nRangeY must be positive, because the integer divisions below
+        /// use them. When _clampToGrid is true, the tile range is limited to tiles inside the
+        /// nRangeX by nRangeY grid that the preview really overlaps; it may then be empty.
+        /// </summary>
+        public StitchOption(Size _ImageSize, int _nRangeX , int _nRangeY, int _x,int _y,int _width , int _height, bool _clampToGrid )
+        {
+            this.ClampToGrid = _clampToGrid;
             this.ImageSize = _ImageSize;
             this.nRangeX = _nRangeX;
             this.nRangeY = _nRangeY;
@@ -109,11 +125,14 @@
             PreviewArea = new RectangleF((float)((_x - gabX) * rateX), (float)((_y - gabY) * rateY), (float)(_width * rateX), (float)(_height * rateY));
 
             // Truncation gives the first and last tile columns and rows touched, which are 0 for
-            // all four in the trace.
+            // all four in the trace. With ClampToGrid the range is recomputed and limited to the
+            // grid.
             nSX = (int)(PreviewArea.X / ImageSize.Width);
             nSY = (int)(PreviewArea.Y / ImageSize.Height);
             nEX = (int)((PreviewArea.X + PreviewArea.Width) / ImageSize.Width);
             nEY = (int)((PreviewArea.Y + PreviewArea.Height) / ImageSize.Height);
+
+            if (ClampToGrid) ClampTileRange();
 
             // rateX and rateY are reused here with a new meaning, preview size over output size
             // (400/800 = 0.5); sX and sY, 400 each in the trace, are the preview origin in output
@@ -137,13 +156,20 @@
 
         public bool GetIntersectArea(int nx, int ny)
         {
+            if (ClampToGrid && !IsTileInGrid(nx, ny))
+            {
+                IntersectArea = RectangleF.Empty;
+                return false;
+            }
+
             RectangleF currArea = new RectangleF(nx * ImageSize.Width, ny * ImageSize.Height, ImageSize.Width, ImageSize.Height);
             IntersectArea = RectangleF.Intersect(currArea, PreviewArea);
 
             // A tile whose edge only touches the preview gets a zero-width or zero-height
-            // rectangle, which differs from Empty unless it sits at the origin, so such a tile
-            // still returns true.
+            // rectangle, which differs from Empty unless it sits at the origin, so without
+            // ClampToGrid such a tile still returns true. With ClampToGrid it returns false.
             if (IntersectArea == RectangleF.Empty) return false;
+            else if (ClampToGrid && (IntersectArea.Width <= 0 || IntersectArea.Height <= 0)) return false;
             else
             {
                 // For tile (0,0) in the trace, dstArea is (0,0,802,802) and IntersectArea becomes
@@ -157,5 +183,46 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when (nx, ny) names a tile of the nRangeX by nRangeY grid.
+        /// </summary>
+        public bool IsTileInGrid(int nx, int ny)
+        {
+            return nx >= 0 && ny >= 0 && nx < nRangeX && ny < nRangeY;
+        }
+
+        /// <summary>
+        /// True when the tile range holds at least one tile. Only a clamped range can be empty,
+        /// which happens when the preview lies wholly outside the grid.
+        /// </summary>
+        public bool HasTiles()
+        {
+            return nSX <= nEX && nSY <= nEY;
+        }
+
+        private void ClampTileRange()
+        {
+            float endX = PreviewArea.X + PreviewArea.Width;
+            float endY = PreviewArea.Y + PreviewArea.Height;
+
+            // Floor, not truncation, so a negative coordinate falls into tile -1 and not tile 0.
+            nSX = (int)Math.Floor(PreviewArea.X / ImageSize.Width);
+            nSY = (int)Math.Floor(PreviewArea.Y / ImageSize.Height);
+            nEX = (int)Math.Floor(endX / ImageSize.Width);
+            nEY = (int)Math.Floor(endY / ImageSize.Height);
+
+            // The end edge is exclusive: a tile that starts exactly where the preview ends is
+            // only touched, not covered.
+            if (nEX > nSX && nEX * ImageSize.Width >= endX) nEX--;
+            if (nEY > nSY && nEY * ImageSize.Height >= endY) nEY--;
+
+            // Starts and ends are clamped independently, so a preview outside the grid leaves
+            // an empty range instead of a tile it does not cover.
+            if (nSX < 0) nSX = 0;
+            if (nSY < 0) nSY = 0;
+            if (nEX > nRangeX - 1) nEX = nRangeX - 1;
+            if (nEY > nRangeY - 1) nEY = nRangeY - 1;
+        }
     }
 }
